Wave battles get harder only by swapping in different enemy prefabs. Every spawned enemy gets the same AI difficulty and the same summoning sickness delay, because both come from single shared fields. Level designers want a wave level to ramp up: later waves that play smarter and wake up sooner, without making a separate enemy prefab for each step. Each wave should be able to set its own difficulty and its own summoning delay. Any wave that does not set them keeps today's shared values, so existing levels and level setup code behave exactly as before.

In wave mode, every enemy is created in SpawnEnemy. Once the prefab is instantiated and its WizardAIController is found, the handler calls waic.ApplyAIDifficulty(aIDifficultyLevel, SummoningSicknessDelay). Then PostDeath waits SummoningSicknessDelay seconds, registers the handler with the new enemy's health controller, starts the AI and finally lifts god mode. Both values are scalar public fields. Nothing in the wave machinery lets them differ between waves. The file already has a whole family of per-wave arrays indexed by enemyIndex (spawnParticleChoice, SpawnParticleIndexer and the location and rotation indexers), but the two settings that most directly shape how hard a wave is are fixed for the whole level.

The result is that a three-wave level plays all three waves at one difficulty with one wake-up delay. The only way to escalate is a different prefab per wave. That mixes "which enemy is this" with "how hard does it play", and it duplicates prefabs for no reason.

I want two optional per-wave arrays next to aIDifficultyLevel: waveAIDifficulty (int[]) and waveSummoningSicknessDelay (float[]). Both start as empty arrays, so any level that never touches them keeps its current behaviour. The level-kind setup code that builds wave handlers from code fills EnemyList, the spawn arrays and the particle arrays but none of these new fields, so those levels see the empty default and nothing changes for them.

Two private helpers, GetWaveAIDifficulty and GetWaveSummoningSicknessDelay, turn a wave number into a value. I thought about indexing the arrays inline like SpawnEnemy does with spawnLocationIndexer. That pattern throws IndexOutOfRange as soon as an array with more than one entry is shorter than EnemyList. For spawn positions that is arguably fine, because a missing position is a setup error. For a tuning override, a short array most likely means "only the first few waves are tuned". So the helpers follow this rule: an empty array uses the shared field, a single entry applies to every wave, and a longer array is indexed by wave, with waves past its end falling back to the shared field. The one-entry case matches how the location and rotation indexers already treat a single entry, so it will feel familiar to whoever fills these in the inspector.

SpawnEnemy then passes GetWaveAIDifficulty(EnemyNo) and GetWaveSummoningSicknessDelay(EnemyNo) to ApplyAIDifficulty. In PostDeath, the wait after SpawnEnemy(enemyIndex) uses the same per-wave delay. The AI controller is told one delay, and the handler should hold back BattleStart and the health registration for that same span. If the two disagreed, the AI could be told it has a short sickness while the handler still waits the long shared delay before BattleStart.

Could enemyIndex change between SpawnEnemy and the wait in PostDeath? SpawnEnemy sets enemywhc.GodMode = true, and god mode is only lifted after the wait plus SpawnGodModeTimeOffset. So probably the new enemy cannot die in that window, and enemyIndex is stable. I still read the delay into a local right after spawning, which keeps the wave used for the delay tied to the spawn regardless. SpawnGodModeTimeOffset stays shared. Only the difficulty and the summoning delay become per wave.

The first spawn needs no special handling. AdditionalStart resets enemyIndex to 0 and starts PostDeath(null, 1f), so wave 0 reads entry 0 of each array like any other wave. Non-wave mode, with EnemyList empty, goes through base.AdditionalStart and never calls ApplyAIDifficulty here. It is unaffected, and the new arrays have no meaning there.

Take a level with three waves, aIDifficultyLevel 0 and SummoningSicknessDelay 2.0. Today all three enemies get ApplyAIDifficulty(0, 2.0) and each waits 2.0 seconds before BattleStart. With waveAIDifficulty set to {0, 1, 2} and waveSummoningSicknessDelay set to {2.0, 1.0}, wave 0 gets (0, 2.0) and wave 1 gets (1, 1.0). Wave 2 gets difficulty 2, but its delay falls back to 2.0 because the delay array has only two entries. With waveAIDifficulty set to {3} and the delay array left empty, every wave gets (3, 2.0). With both arrays left empty, every wave gets exactly today's (0, 2.0).

Should negative wave delays be clamped? WaitForSeconds with a negative value returns on the next frame, which is the same as zero. I leave the values as designers enter them, as the shared SummoningSicknessDelay field is left today. Likewise, the difficulty value goes to ApplyAIDifficulty unchecked, just as aIDifficultyLevel does now.

Comments have to follow the code. The header comment describing wave mode should say that each wave can carry its own difficulty and summoning delay. The summary listing the per-wave arrays indexed by enemyIndex should mention the two new optional overrides. The comment in PostDeath says the enemy's AI waits SummoningSicknessDelay. That becomes false once the delay can come from the wave array, so it should refer to the wave's summoning delay instead. The field summaries should spell out the fallback rule so the inspector tooltip explains it.

A test should check that empty arrays reproduce the shared values for every wave. It should check that a one-element array applies to all waves, and that a longer array is indexed per wave. It should also check that a wave index beyond a shorter override array falls back to the shared field instead of throwing. An integration-style check on PostDeath should confirm that the wait before BattleStart matches the delay passed to ApplyAIDifficulty for that same wave.

@@ -2,9 +2,11 @@
  * Runs a story battle that is either a single enemy already in the scene or a sequence of waves
  * taken from EnemyList. In wave mode each death moves enemyIndex on and starts PostDeath, which
  * destroys the dead enemy, optionally plays smoke, spawns the next one, and opens the AI and
- * vulnerability after delays. Once every wave is beaten, the battle is closed down and the game
- * controller is moved to its next state. A talking character is hidden when the first wave appears
- * and, on wave levels, brought back with smoke afterwards. The current scene index is stored as
+ * vulnerability after delays. Each wave may carry its own AI difficulty and summoning sickness
+ * delay, falling back to the shared values when none is given. Once every wave is beaten, the
+ * battle is closed down and the game controller is moved to its next state. A talking character
+ * is hidden when the first wave appears and, on wave levels, brought back with smoke afterwards.
+ * The current scene index is stored as
  * the story progress.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Per-wave arrays indexed by enemyIndex: EnemyList, spawnParticleChoice, SpawnParticleIndexer,
-    /// and the location and rotation indexers when they have more than one entry.
+    /// and the location and rotation indexers when they have more than one entry. waveAIDifficulty
+    /// and waveSummoningSicknessDelay are optional per-wave overrides of the shared values.
     /// </summary>
     public GameObject[] EnemyList;
     private int enemyIndex = 0;
@@ -42,6 +45,17 @@
     public GameObject talkCharacter;
     public int talkCharacterPropIndex = 0;
     public int aIDifficultyLevel = 0;
+    /// <summary>
+    /// Optional per-wave AI difficulty. Empty uses aIDifficultyLevel for every wave; a single entry
+    /// applies to every wave; a longer array is indexed by wave, and waves past its end fall back
+    /// to aIDifficultyLevel.
+    /// </summary>
+    public int[] waveAIDifficulty = new int[0];
+    /// <summary>
+    /// Optional per-wave summoning sickness delay, with the same rules as waveAIDifficulty and
+    /// SummoningSicknessDelay as the fallback. The AI and the wait before BattleStart both use it.
+    /// </summary>
+    public float[] waveSummoningSicknessDelay = new float[0];
 
     public bool playParticlesOnStart = true;
     private bool isWaveLevel;
@@ -147,12 +161,15 @@
 
         SpawnEnemy(enemyIndex);
 
-        // Player input is re-enabled as soon as the enemy appears; the enemy's AI waits
-        // SummoningSicknessDelay.
+        // The summoning delay of the wave just spawned, read before anything can move enemyIndex on.
+        float sicknessDelay = GetWaveSummoningSicknessDelay(enemyIndex);
+
+        // Player input is re-enabled as soon as the enemy appears; the enemy's AI waits the
+        // wave's summoning sickness delay.
         playerwhc.isDisabled = false;
         pc.isDisabled = false;
 
-        yield return new WaitForSeconds(SummoningSicknessDelay);
+        yield return new WaitForSeconds(sicknessDelay);
 
         // Registers this handler with the new enemy's health controller after the summoning delay.
         enemywhc.SetDamageReturnGameHandler(gameObject);
@@ -185,7 +202,7 @@
         enemywhc = EnemyAvatar.GetComponent<WizardHealthController>();
         waic = EnemyAvatar.GetComponent<WizardAIController>();
         if (waic != null) {
-            waic.ApplyAIDifficulty(aIDifficultyLevel, SummoningSicknessDelay);
+            waic.ApplyAIDifficulty(GetWaveAIDifficulty(EnemyNo), GetWaveSummoningSicknessDelay(EnemyNo));
             waic.SetSpellCastIcon(spellcasticon, gameObject);
         }
         // Restarts battle stat tracking for each spawned wave.
@@ -198,6 +215,40 @@
         EnemyAvatar.transform.LookAt(PlayerAvatar.transform.position);
 
         ShowEnemyHealth = true;
+    }
+
+    /// <summary>
+    /// AI difficulty for the given wave: waveAIDifficulty when it covers that wave, otherwise
+    /// aIDifficultyLevel.
+    /// </summary>
+    private int GetWaveAIDifficulty(int waveNo) {
+        if (waveAIDifficulty.Length == 0) {
+            return aIDifficultyLevel;
+        }
+        if (waveAIDifficulty.Length == 1) {
+            return waveAIDifficulty[0];
+        }
+        if (waveNo < waveAIDifficulty.Length) {
+            return waveAIDifficulty[waveNo];
+        }
+        return aIDifficultyLevel;
+    }
+
+    /// <summary>
+    /// Summoning sickness delay for the given wave: waveSummoningSicknessDelay when it covers that
+    /// wave, otherwise SummoningSicknessDelay.
+    /// </summary>
+    private float GetWaveSummoningSicknessDelay(int waveNo) {
+        if (waveSummoningSicknessDelay.Length == 0) {
+            return SummoningSicknessDelay;
+        }
+        if (waveSummoningSicknessDelay.Length == 1) {
+            return waveSummoningSicknessDelay[0];
+        }
+        if (waveNo < waveSummoningSicknessDelay.Length) {
+            return waveSummoningSicknessDelay[waveNo];
+        }
+        return SummoningSicknessDelay;
     }
 
     private void SpawnSmokeParticles() {
